The zone panel test spells out the input syntax for entering and leaving zones, and the text of the panels status, as inline string joins. A second zone case would have to copy them. Both should be written once and keep the same meaning.

Today ZonePanelsShowWhileThePlayerIsInside builds its two input frames with `string.Join(" ", zones.Select(z => "+" + z))` and the same with "-". It builds the expected status with `"panels " + string.Join(",", zones)` for the first frame. For the second frame it uses a bare `"panels "` literal. So the convention appears four times. The space-separated, sign-prefixed frame format and the comma-separated panel list are hard to see as a pair. The empty-panel case also looks unrelated to the full one, even though it is the same format with no zones.

I want two small static helpers next to Run, since Run is already where the input and output conventions of Main are written down. ZoneFrame takes a sign and a params array of zone names and joins the signed names with spaces. Panels takes a params array of zone names and prefixes the comma-joined list with "panels ". With params, the test reads as ZoneFrame("+", zones) and ZoneFrame("-", zones). The empty case becomes Panels(), which makes it clear that "no panels" is just the list with nothing in it. I thought about a single helper that returns both frames, but entering and leaving are separate frames that later cases will want to mix, so a per-sign helper fits better.

The strings must stay exactly as they are. For the seven zones, ZoneFrame("+", zones) yields "+hallScript +intro … +yardScript", the same as the inline Select. Panels(zones) yields "panels hallScript,intro,…,yardScript". Panels() yields "panels ", because string.Join over an empty array gives an empty string. That matches the literal it replaces, so both EndsWith checks compare the same text as now. A smaller example: ZoneFrame("-", "maze", "stairs") gives "-maze -stairs", and Panels("maze", "stairs") gives "panels maze,stairs".

No assertion is dropped or loosened. Run, the other tests and the zone list stay untouched. The helpers use only string.Join and LINQ Select, which the file already imports.

@@ -22,6 +22,18 @@
         Program.Main();
         // Output line i answers input line i; the final newline leaves an empty last element.
         return output.ToString().Split('\n');
+    }
+
+    // One input frame that enters (sign "+") or leaves (sign "-") each of the given zones.
+    static string ZoneFrame(string sign, params string[] zones)
+    {
+        return string.Join(" ", zones.Select(z => sign + z));
+    }
+
+    // The status text listing the zone panels shown; with no zones it is "panels ".
+    static string Panels(params string[] zones)
+    {
+        return "panels " + string.Join(",", zones);
     }
 
     [Fact]
@@ -54,9 +66,9 @@
     public void ZonePanelsShowWhileThePlayerIsInside()
     {
         var zones = new[] { "hallScript", "intro", "introScript", "maze", "outsideScript", "stairs", "yardScript" };
-        var lines = Run(string.Join(" ", zones.Select(z => "+" + z)), string.Join(" ", zones.Select(z => "-" + z)));
-        Assert.EndsWith("panels " + string.Join(",", zones), lines[0]);
-        Assert.EndsWith("panels ", lines[1]);
+        var lines = Run(ZoneFrame("+", zones), ZoneFrame("-", zones));
+        Assert.EndsWith(Panels(zones), lines[0]);
+        Assert.EndsWith(Panels(), lines[1]);
     }
 
     [Fact]
